Clicking on a 2D storey view whose camera has not been built yet, or has already been cleared, fails with a bare null reference that says nothing about the cause. Clearing a view that has a camera but no initial camera also crashes partway through. It leaves the lists filled and the view still marked active. Both cases should fail clearly or be handled cleanly.

`GetWorldClickPosition` goes straight to `camera.unityCamera.ScreenPointToRay`. `Clear` sets `camera` and `initialCam` to null, and the cameras exist only once the view is built. So any input handling that runs on a view in either state dies with a NullReferenceException. Input handling probably reaches this through `SetInputState`. If the Unity camera was destroyed under it, the failure is a MissingReferenceException instead. Neither exception says that the view simply has no camera at that moment. The best fix is to check up front and throw an InvalidOperationException whose message names the real state. The view was not built yet or has been cleared. Returning a made-up point such as the origin would hide the bug and put clicks in the wrong place, so I prefer to throw. I write the exception as `System.InvalidOperationException`. A `using System;` line would make the file's many `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`.

`Clear` has a worse weakness. It checks only `camera != null` and then also reads `initialCam.unityCamera.gameObject`. If `initialCam` was never set, or its Unity camera is already gone, the exception is thrown in the middle of `Clear`. At that point the holders are destroyed, but `holders`, `rooms`, `walls` and the rest are never cleared, and `isActive` stays true. That half-torn-down state is worse than the original problem. I want each camera checked and destroyed on its own. Each needs both the wrapper null check and the Unity null check on `unityCamera`, which returns true for destroyed objects. That way `Clear` always runs to the end and still ends by nulling both fields and setting `isActive` to false.

The result is the same in two cases. One is a fully built view: both cameras are destroyed, as before. The other is a never-built view where `camera` is null: both are skipped, as before. The difference shows when `camera` is set but `initialCam` is null. Today that throws at the initial-camera line and the lists stay full. With the change only the main camera is destroyed, and the lists that `Clear` empties end up empty.

A test should call `GetWorldClickPosition` after `Clear` and expect InvalidOperationException. It should also call `Clear` with only `camera` set and check that `isActive` is false and `rooms` is empty. `SketchStructure` overrides `Clear`, probably calling the base, so it benefits too.

@@ -88,6 +88,11 @@
         /// </summary>
         public Vector3 GetWorldClickPosition(Vector3 screenPosition)
         {
+            if (camera == null || camera.unityCamera == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot place a screen point on the storey floor: the 2D view has no camera, it is not built yet or has been cleared.");
+            }
             Ray ray = camera.unityCamera.ScreenPointToRay(screenPosition);
             float floor = target == null ? 0f : target.position.y;
             float distance = Mathf.Abs(ray.direction.y) < 1e-6f ? 0f : (floor - ray.origin.y) / ray.direction.y;
@@ -108,9 +113,12 @@
             {
                 Object.Destroy(view.entity.gameObject);
             }
-            if (camera != null)
+            if (camera != null && camera.unityCamera != null)
             {
                 Object.Destroy(camera.unityCamera.gameObject);
+            }
+            if (initialCam != null && initialCam.unityCamera != null)
+            {
                 Object.Destroy(initialCam.unityCamera.gameObject);
             }
             holders.Clear();
